Cancelling a chart that has already been given its turn to load jams the queue. The loading slot is never handed back, a later CompleteChartLoad for that chart does nothing, and every other chart waits until its own caller gives up. Cancelling should withdraw the request completely at any stage, so that the next waiting chart can load. A cancelled chart should report queue position -1, and if it is requested again it should wait its turn as a new request rather than inherit the old place. Completing charts and sharing a pending request should work as before.

The queue has one permit, and the question that matters is who gives it back. Today only CompleteChartLoad does once a chart has been signalled. It takes the chart's completion source out of _completionSources, reads IsCompletedSuccessfully to see whether the queue pass had signalled the chart, and releases the semaphore if so. CancelChartLoad takes the same source out, calls TrySetCanceled and drops the active entry, but never looks at whether the chart was already holding the permit.

Take two charts, "sales" and "stock". "sales" is signalled, so the semaphore count is 0, and "stock" is queued. Now CancelChartLoad("sales") runs. TrySetCanceled returns false because the task already has a result, that answer is ignored, and both map entries disappear. If the page still calls CompleteChartLoad("sales") afterwards, TryRemove finds nothing, heldSlot stays false and nothing is released. The count stays at 0 and "stock" is never signalled. The service is registered as a singleton, so the lost permit stalls every later chart in the application, not just one page.

The same leak can happen without anyone calling CancelChartLoad directly. If a caller's token fires, WaitAsync throws and the catch block cancels by chart id. Should the pass call SetResult between those two moments, the permit has been taken for a caller that is about to return false. The pass also has a gap of its own: it checks _activeRequests and then looks up _completionSources, and if a cancellation lands between them the inner lookup fails and the permit is kept for nobody.

What these cases share is that the state of one request is spread over two dictionaries keyed by chart id, updated in separate steps. I want the completion source to live on ChartLoadRequest itself, with _activeRequests as the only map. Then a single fact decides ownership: whoever finishes the request's task first. If the pass wins with TrySetResult, the permit goes with the request. If completion or cancellation wins, the pass gets false later and returns the permit it has just acquired.

That makes the release rule the same on both exits. CompleteChartLoad removes the active entry and tries to set the result; a refusal means the pass got there first, so the permit is released. Cancellation does the same with TrySetCanceled. Because removal from the dictionary is atomic, only one of the two can act on a given request, so the permit cannot be returned twice. That matters with new(1, 1): an extra release would either throw because the semaphore is full or let two charts load together.

With the same example, cancelling "sales" now removes its entry, TrySetCanceled returns false, and the count goes back to 1. The waiting pass acquires the permit, dequeues "stock", and TrySetResult succeeds, so "stock" loads. A late CompleteChartLoad("sales") finds no active entry and leaves the semaphore alone, which is right because "stock" holds the permit by then.

A smaller fix would be to copy the heldSlot test into CancelChartLoad. It would cover the plain case, but the test and the TrySet call would remain two steps, so a signal arriving between them would still leak. Putting a lock around everything is the other obvious route, since _queueLock is there already. I prefer not to, because the completion sources run their continuations inline by default, and a caller's code could then run while the lock is held. The atomic outcome of the TrySet methods already gives what is needed.

The catch block needs care. It cancels by chart id, yet by the time it runs the id may belong to somebody else: CancelChartLoad ends the first request, another component asks for the same chart, and the first caller's catch then cancels that new request. A private Withdraw that takes the request itself avoids this. It removes the key only when the stored value equals that request, and since the record carries its own completion source, two requests never compare equal even with the same id and timestamp. CancelChartLoad looks up the current request and goes through the same method.

Registration has a similar split. Two simultaneous calls can both miss ContainsKey, and the second then overwrites the first one's completion source, leaving the first caller waiting on a task nobody finishes. GetOrAdd on the active map settles it in one step: one caller registers and queues, any other awaits the registered request's task. A caller that joins still gets true when the chart is signalled, and still sees a cancellation exception if the shared request is cancelled, exactly as now.

Cancelled entries stay in the queue until they are dequeued, and this changes how a repeated request behaves. Suppose "a" is queued, "b" follows, "a" is cancelled and then requested again. The queue holds a, b, a. Today the pass checks only the id, so the stale first entry signals the new request ahead of "b". With the outcome on the request, the first entry refuses the result, "b" goes next, and "a" loads when its own entry comes up. I think that is the honest order for a chart that was withdrawn.

GetQueuePosition has to agree with that. It returns the first entry with a matching id, which would be 1 in that example although the live entry is third. Matching only entries whose task is unfinished gives 3, and gives -1 for a chart that was cancelled and not requested again. The position still counts dead entries ahead of it, as its summary says, so I leave that part alone. The summary, the semaphore's description and the header comment all need to mention cancellation.

Tests should pin the main sequence first: signal one chart, queue another, cancel the first, and expect the second request to return true. Then complete the cancelled chart late and check that a third chart still waits while the second loads. A token cancelled while waiting should still give false, and the chart behind it should proceed. The a, b, a case should report position 3 while another chart holds the permit, then load "b" before "a". One limit remains: completion is by id, so a late CompleteChartLoad from a cancelled load can still finish a newer request for the same chart.

@@ -2,8 +2,8 @@
  * Lets callers take turns loading charts one at a time through a semaphore with a single permit. A
  * request marks the chart active, queues it and starts a background pass. That pass waits for the
  * permit, dequeues the next chart and completes that chart's task so its caller may load. The
- * permit stays taken until the caller reports back through CompleteChartLoad. Cancelled entries
- * are dropped from the active map and skipped when they are dequeued.
+ * permit stays taken until the chart is completed through CompleteChartLoad or cancelled.
+ * Cancelled entries are dropped from the active map and skipped when they are dequeued.
  */
 using System.Collections.Concurrent;
 using Blazor.UI.RCL.Services;
@@ -14,26 +14,21 @@
 
         private readonly ConcurrentQueue<ChartLoadRequest> _loadQueue = new();
         private readonly ConcurrentDictionary<string, ChartLoadRequest> _activeRequests = new();
-        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _completionSources = new();
         /// <summary>
-        /// With one permit, at most one signalled chart holds it, from dequeue until
-        /// CompleteChartLoad.
+        /// With one permit, at most one signalled chart holds it, from dequeue until that chart is
+        /// completed or cancelled.
         /// </summary>
         private readonly SemaphoreSlim _loadSemaphore = new(1, 1);
         private readonly object _queueLock = new();
 
         public async Task<bool> RequestChartLoadAsync(string chartId, CancellationToken cancellationToken = default) {
-            // Check if this chart is already being processed
-            if (_activeRequests.ContainsKey(chartId)) {
-                // Chart is already being processed, wait for it to complete
-                var existingCompletion = _completionSources.GetOrAdd(chartId, _ => new TaskCompletionSource<bool>());
-                return await existingCompletion.Task;
+            // Register the request, unless this chart is already being processed
+            var request = new ChartLoadRequest(chartId, DateTime.UtcNow);
+            var activeRequest = _activeRequests.GetOrAdd(chartId, request);
+            if (!ReferenceEquals(activeRequest, request)) {
+                // Chart is already being processed, share the outcome of that request
+                return await activeRequest.Completion.Task;
             }
-
-            var request = new ChartLoadRequest(chartId, DateTime.UtcNow);
-            var completionSource = new TaskCompletionSource<bool>();
-            _completionSources[chartId] = completionSource;
-            _activeRequests[chartId] = request;
 
             lock (_queueLock) {
                 _loadQueue.Enqueue(request);
@@ -43,47 +38,50 @@
             _ = Task.Run(() => ProcessQueueAsync(cancellationToken));
 
             try {
-                return await completionSource.Task.WaitAsync(cancellationToken);
+                return await request.Completion.Task.WaitAsync(cancellationToken);
             } catch (OperationCanceledException) {
-                // Removing the entry makes the queue pass skip it later instead of granting it the
-                // permit.
-                CancelChartLoad(chartId);
+                // The queue pass skips a withdrawn entry later. If it signalled the entry just
+                // before this point, the permit is given back here.
+                Withdraw(request);
                 return false;
             }
         }
 
         public void CompleteChartLoad(string chartId) {
-            bool heldSlot = false;
-            if (_completionSources.TryRemove(chartId, out var completionSource)) {
-                // A successful result means the queue pass signalled this chart and took the
-                // permit for it. A chart completed while still waiting never held it.
-                heldSlot = completionSource.Task.IsCompletedSuccessfully;
-                completionSource.TrySetResult(true);
-            }
-            _activeRequests.TryRemove(chartId, out _);
-            // Releases the permit only when this chart had been signalled and still held it.
-            if (heldSlot) {
+            // The result is refused only when the queue pass signalled this chart first and took
+            // the permit for it. A chart completed while still waiting never held it.
+            if (_activeRequests.TryRemove(chartId, out var request) && !request.Completion.TrySetResult(true)) {
                 _loadSemaphore.Release();
             }
         }
 
         public void CancelChartLoad(string chartId) {
-            if (_completionSources.TryRemove(chartId, out var completionSource)) {
-                completionSource.TrySetCanceled();
+            if (_activeRequests.TryGetValue(chartId, out var request)) {
+                Withdraw(request);
             }
-            _activeRequests.TryRemove(chartId, out _);
+        }
+
+        /// <summary>
+        /// Cancels exactly this request and gives the permit back if the request already held it.
+        /// A newer request for the same chart is left alone.
+        /// </summary>
+        private void Withdraw(ChartLoadRequest request) {
+            if (_activeRequests.TryRemove(new(request.ChartId, request)) && !request.Completion.TrySetCanceled()) {
+                _loadSemaphore.Release();
+            }
         }
 
         /// <summary>
         /// Position is 1-based from the queue head and counts cancelled entries not yet dequeued.
-        /// The result is -1 once the chart has been dequeued or if it was never queued.
+        /// The result is -1 once the chart has been dequeued or cancelled, or if it was never
+        /// queued.
         /// </summary>
         public int GetQueuePosition(string chartId) {
             lock (_queueLock) {
                 int position = 0;
                 foreach (var request in _loadQueue) {
                     position++;
-                    if (request.ChartId == chartId) {
+                    if (request.ChartId == chartId && !request.Completion.Task.IsCompleted) {
                         return position;
                     }
                 }
@@ -100,17 +98,11 @@
                 await _loadSemaphore.WaitAsync(cancellationToken);
 
                 if (_loadQueue.TryDequeue(out var request)) {
-                    // Check if the request is still valid (not cancelled)
-                    if (_activeRequests.ContainsKey(request.ChartId)) {
-                        // Signal that this chart can now load
-                        if (_completionSources.TryGetValue(request.ChartId, out var completion)) {
-                            // The permit now belongs to this chart and is returned by
-                            // CompleteChartLoad.
-                            completion.SetResult(true);
-                        }
-                    } else {
-                        // The entry was cancelled, so the permit goes straight back and the next
-                        // chart can proceed.
+                    // Signal that this chart can now load. If that succeeds, the permit belongs to
+                    // this request and is returned when it is completed or cancelled.
+                    if (!request.Completion.TrySetResult(true)) {
+                        // The entry was cancelled or completed while it waited, so the permit goes
+                        // straight back and the next chart can proceed.
                         _loadSemaphore.Release();
                     }
                 } else {
@@ -120,6 +112,12 @@
             }
         }
 
-        private record ChartLoadRequest(string ChartId, DateTime RequestTime);
+        private record ChartLoadRequest(string ChartId, DateTime RequestTime) {
+            /// <summary>
+            /// Finished once, by whichever comes first: the queue pass signalling the chart, its
+            /// completion or its cancellation. Only the queue pass takes the permit along.
+            /// </summary>
+            public TaskCompletionSource<bool> Completion { get; } = new();
+        }
     }
 }
